The two transaction helpers always start their transaction at the server's default isolation level, and a caller has no way to ask for another. Some batches read rows and then update them based on what they read, and need a stricter level such as Serializable or RepeatableRead. Others want Snapshot to avoid blocking readers. Today those callers have to drop the helper and manage the transaction themselves. Callers should be able to choose the isolation level for both the SQL-text and the stored-procedure transaction helpers. Existing calls must keep behaving exactly as they do now.

ExecuteTransation and ExecuteProcedureTransation follow the same pattern. Each creates a command from dbConn and calls dbConn.BeginTransaction() with no arguments. It attaches the transaction to the command and runs every item of the ArrayList in order. It commits if all of them succeed, and on the first exception it records the message and rolls back. The parameterless BeginTransaction leaves the isolation level to the server, which is usually read committed. The level is fixed inside the method body, so nothing a caller passes can change it.

That becomes a problem for the kind of work these helpers exist for. Take a batch of an UPDATE that decrements a stock count where a condition holds, then an INSERT into a log table. Under read committed, two such batches running at once can interleave in ways the caller wanted the transaction to prevent. The caller's only option today is to copy the loop and manage the transaction by hand, which defeats the point of the helper.

I want an overload of each method that takes an IsolationLevel and passes it to BeginTransaction. The existing single-argument methods then delegate to it with IsolationLevel.Unspecified. In SqlClient the parameterless BeginTransaction forwards to the same path with Unspecified, so delegating keeps today's behaviour rather than quietly switching existing callers to an explicit ReadCommitted. The loop, the commit, the rollback and the SetException call then live in one body per method, and the old signatures remain as thin wrappers. Other code may already call them, and their results and exceptions stay the same.

I considered a settable property on the component that both helpers would read, similar to ConnectionString. The connection string is backed by a static field, though, and a property in that style invites the same sharing across instances. Even as an instance field, it would be state left behind for the next call. An explicit argument keeps the choice next to the statements it applies to. A single new method that took a flag for "procedure or text" would also work, but it would change the shape of an API that already separates the two cases by name. So I add one overload for each existing method.

IsolationLevel lives in System.Data, which the file already imports for CommandType and ConnectionState, so no new using is needed. I also update the doc comments. The existing ExecuteTransation comment says nothing about isolation and would still be true, but it is worth saying that the plain overload uses the server default and pointing to the new one. The class header mentions transactions, and I extend that sentence to note that the level can be chosen.

On edge cases, BeginTransaction stays outside the try block, as it is now. An isolation level that SqlClient rejects outright, such as Chaos, throws from BeginTransaction back to the caller instead of returning false. That matches how a failure to begin a transaction behaves today. Snapshot on a database that does not allow snapshot isolation probably fails only when the first statement runs. That failure lands inside the try, so the caller gets false and a message in Exceptions. The stored-procedure variant keeps setting CommandType.StoredProcedure before the transaction begins, so the order of setup does not change. An empty list still commits an empty transaction and returns true at any level.

For an example, suppose a caller passes a list of "UPDATE Stock SET Qty = Qty - 1 WHERE Id = 4 AND Qty > 0" followed by an INSERT. Today the batch runs under the server default, and the same call with one argument will still run under that default. Calling ExecuteTransation(list, IsolationLevel.Serializable) runs both statements in a serializable transaction and returns true on commit. If the INSERT fails, it returns false after rolling back the UPDATE, just as the default path does.

A test should check three things. The one-argument overloads give the same transaction isolation level as before, which a query of the session's transaction_isolation_level inside the batch can show. Passing Serializable or RepeatableRead is reflected in that same query. A failing statement under a non-default level still rolls back everything that ran before it and records the message.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SqlConnection per instance and runs SQL text, commands, stored procedures and
- * transactions on it, returning scalars, readers, DataSets or string lists, and binding results to
+ * transactions (at the server default or a chosen isolation level) on it, returning scalars,
+ * readers, DataSets or string lists, and binding results to
  * GridView and DropDownList controls. A caller opens the connection with WindowsOpen or WebOpen,
  * calls any number of execute methods, then calls Close. Several methods catch exceptions, record
  * the message through SetException into Exceptions, and return false, zero, null, an empty DataSet
@@ -419,13 +420,24 @@
 		/// <summary>
 		/// Runs each item's ToString as SQL on one command inside one transaction, in list order;
 		/// the first failure rolls back all earlier statements and returns false. An empty list
-		/// commits and returns true.
+		/// commits and returns true. The transaction starts at the server's default isolation
+		/// level; use the overload that takes an IsolationLevel to choose another.
 		/// </summary>
 		public bool ExecuteTransation(ArrayList SQL)
+		{
+			return ExecuteTransation(SQL, IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// Same as the single-argument overload, but the transaction is started at
+		/// paraIsolationLevel, for example Serializable when the statements read rows and then
+		/// change them. IsolationLevel.Unspecified keeps the server default.
+		/// </summary>
+		public bool ExecuteTransation(ArrayList SQL, IsolationLevel paraIsolationLevel)
 		{
 			bool bResult = false;
 			SqlCommand SQLcmd = dbConn.CreateCommand();			
-			SqlTransaction SQLts = dbConn.BeginTransaction();  
+			SqlTransaction SQLts = dbConn.BeginTransaction(paraIsolationLevel);  
 			SQLcmd.Connection = dbConn;
 			SQLcmd.Transaction = SQLts;  
 			try            
@@ -460,14 +472,23 @@
 
 		/// <summary>
 		/// Same as ExecuteTransation, but each item is a stored procedure name run with no
-		/// parameters.
+		/// parameters, at the server's default isolation level.
 		/// </summary>
 		public bool ExecuteProcedureTransation(ArrayList SQL)
+		{
+			return ExecuteProcedureTransation(SQL, IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// Same as the single-argument overload, but the transaction is started at
+		/// paraIsolationLevel. IsolationLevel.Unspecified keeps the server default.
+		/// </summary>
+		public bool ExecuteProcedureTransation(ArrayList SQL, IsolationLevel paraIsolationLevel)
 		{
 			bool bResult = false;
 			SqlCommand SQLcmd = dbConn.CreateCommand();			
 			SQLcmd.CommandType = CommandType.StoredProcedure;
-			SqlTransaction SQLts = dbConn.BeginTransaction(); 			
+			SqlTransaction SQLts = dbConn.BeginTransaction(paraIsolationLevel); 			
 			SQLcmd.Connection = dbConn;
 			SQLcmd.Transaction = SQLts;  
 			try
